In the ZAEB field list every ordinary field spells out twenty arguments, though only its type and two sizes ever differ. The key field, which really is different, hardly stands out, and a slipped flag is easy to miss. Make each ordinary field show only what is specific to it, leaving the resulting table definition exactly as it is.

The constructor registers fourteen fields, each with a full twenty-argument `DDfeldDef`. Across the thirteen that are not `xsatzid`, only the first three arguments vary: the type letter and the two numbers after it. The other seventeen are the same on every row, in the same order. So the information a maintainer looks for, such as `zbukurs` being N 15, 6 while `zbbetrag` is N 15, 2, sits in front of a long tail of flags that has to be compared by eye to be sure that nothing deviates.

I put that tail in one private static method, `fFeld`, which takes the three varying values and builds the same `DDfeldDef`. I considered one method per type letter, but C and N both need a size, and a single method keeps type and sizes side by side as the comment on the amount fields quotes them. I leave `xsatzid` written out. It passes 1 as the eighth argument and true as the tenth, and the comment above it refers to those positions. Adding parameters for them would bring back the flags I want out of the way, and as the only long row it now reads as the exception it is.

For example, `zbbem` today is built from "C", 40, 0 followed by 0, 0, "", false, 0, -1 and the rest; `fFeld("C", 40, 0)` passes exactly those twenty values. `zbukurs` likewise goes from "N", 15, 6 plus the tail to `fFeld("N", 15, 6)`, with the same result. The names and the order of the `Add` calls have to stay as they are, since the order may well matter to whatever reads `eFelder`. Each call still creates a new `DDfeldDef`, so no two fields share an instance.

One point to confirm is that the second and third constructor parameters of `DDfeldDef` are plain `int`. They probably are, but a literal would also fit a narrower type where an `int` variable would not, and the compiler will settle that at once. A test should pin the fourteen names in order, the type and both sizes of each, and that `xsatzid` alone carries the key values. The comment about matching ZAZB remains true, because the amount, currency and rate definitions keep their values.

@@ -8,6 +8,13 @@
 	//Info: Kopkey für Zimmer in Belegdaten
 	sealed class DDWzaeb : DDW000
 	{
+		// Ordinary field: only type, length and decimals differ, everything else is fixed.
+		// The key xsatzid deviates from this and is therefore written out in full below.
+		private static DDfeldDef fFeld(string typ, int laenge, int dezimal)
+		{
+			return new DDfeldDef(typ, laenge, dezimal, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+		}
+
 		public DDWzaeb()
 		{
 			this.ecDbTabName = "ZAEB";
@@ -18,22 +25,22 @@
 			// xsatzid is the only field in this document with true as the tenth argument. It also
 			// takes 1 as the eighth argument, matching its role as the key.
 			o.Add("xsatzid",    new DDfeldDef("I",  0, 0, 0, 0, "", false, 1, -1, true , false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbmankey",   new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbbelegnr",  new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zblfdnr",    new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbzart",     new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbbem",      new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			o.Add("zbmankey",   fFeld("I",  0, 0));
+			o.Add("zbbelegnr",  fFeld("I",  0, 0));
+			o.Add("zblfdnr",    fFeld("I",  0, 0));
+			o.Add("zbzart",     fFeld("I",  0, 0));
+			o.Add("zbbem",      fFeld("C", 40, 0));
 			// The amount, currency and rate fields repeat ZAZB's definitions: betrag and skonto as
 			// N 15, 2, waehrung as C 4, and ukurs and ueinh as N 15, 6. Keeping the two tables
 			// aligned means changing both.
-			o.Add("zbbetrag",   new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbskonto",   new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbschwtxt",  new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbschw",     new DDfeldDef("C",  1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbwaehrung", new DDfeldDef("C",  4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbukurs",    new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbueinh",    new DDfeldDef("N", 15, 6, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-			o.Add("zbdrnummer", new DDfeldDef("I",  0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+			o.Add("zbbetrag",   fFeld("N", 15, 2));
+			o.Add("zbskonto",   fFeld("N", 15, 2));
+			o.Add("zbschwtxt",  fFeld("C", 10, 0));
+			o.Add("zbschw",     fFeld("C",  1, 0));
+			o.Add("zbwaehrung", fFeld("C",  4, 0));
+			o.Add("zbukurs",    fFeld("N", 15, 6));
+			o.Add("zbueinh",    fFeld("N", 15, 6));
+			o.Add("zbdrnummer", fFeld("I",  0, 0));
 			eFelder = o;
 			this.fInit();
 		}
